Fading out the theme music always takes the same 120 physics steps, about 2.4 s at the default timestep. Callers should be able to ask for a shorter or longer fade, for quick scene changes, without losing the current default or the ability to stop the fade by name.

MusicFadeOut starts the StartFadeOut coroutine by name. That coroutine hard-codes _totalFrames to 120 and lowers the four theme volumes from 0.4 by 0.4 / 120 on each fixed update. When the step count is reached, it calls StopAll and sets the volumes back to 0.4. The fade length is therefore baked into the coroutine, and no caller can change it. A short transition and a slow ending both get the same 2.4 s at the default 0.02 s timestep.

I will give MusicFadeOut an optional step count that defaults to 120. I will pass it through the string form of StartCoroutine, which accepts one argument. Keeping the by-name start matters because the comment promises that StopCoroutine("StartFadeOut") can halt the fade. Switching to StartCoroutine with an IEnumerator would quietly break that. A duration in seconds would read more naturally. However, the loop counts WaitForFixedUpdate steps, so a step count matches what the code actually measures and needs no change to the loop. Existing callers of MusicFadeOut() with no argument keep exactly today's behaviour.

Zero or negative counts need care. I clamp the count with Mathf.Max(0, fadeSteps). With zero steps, the first check, _currentFrames >= _totalFrames, is already true, so the music stops at once and the volumes are restored to 0.4. To avoid dividing by zero, _partialVolume falls back to the whole volume when there are no steps; that value is never applied in that case anyway. The two comments that state "120" as if it were fixed need rewording so they describe the default. A test should pin three cases: the default still takes 120 steps, a custom count stops after that many steps, and zero stops immediately with the volumes back at 0.4.

Examples: MusicFadeOut() still gives 0.4 / 120, about 0.0033 per step, over 120 steps. MusicFadeOut(60) gives about 0.0067 per step and ends after 60 steps, about 1.2 s. Today that call is not possible at all. MusicFadeOut(-5) behaves like 0 and stops the themes without waiting.

@@ -198,21 +198,22 @@
     }
 
 
-    public void MusicFadeOut()
-    {
-        // Started by name, so StopCoroutine("StartFadeOut") can halt it.
-        StartCoroutine("StartFadeOut");
-    }
-
-
-    IEnumerator StartFadeOut()
+    public void MusicFadeOut(int fadeSteps = 120)
+    {
+        // Started by name, so StopCoroutine("StartFadeOut") can halt it. fadeSteps sets how many
+        // physics steps the fade lasts; zero or less stops the music at once.
+        StartCoroutine("StartFadeOut", fadeSteps);
+    }
+
+
+    IEnumerator StartFadeOut(int fadeSteps)
     {
 
         float _currentFrames = 0;
-        // The fade always starts from 0.4, whatever the sources' current volume: 0.4 / 120 is
-        // about 0.0033 per physics step, which reaches 0 after 120 steps.
-        float _originalVolume = 0.4f, _newVolume = 0.4f, _totalFrames = 120;
-        float _partialVolume = _originalVolume / _totalFrames;
+        // The fade always starts from 0.4, whatever the sources' current volume: with the default
+        // 120 steps that is about 0.0033 per physics step, which reaches 0 after the last step.
+        float _originalVolume = 0.4f, _newVolume = 0.4f, _totalFrames = Mathf.Max(0, fadeSteps);
+        float _partialVolume = _totalFrames > 0 ? _originalVolume / _totalFrames : _originalVolume;
 
         while (true)
         {
@@ -230,8 +231,8 @@
                 yield break;
             }
 
-            // Each step waits for a fixed update, so the fade lasts 120 physics steps, for example
-            // 2.4 s at the default 0.02 s timestep.
+            // Each step waits for a fixed update, so the fade lasts fadeSteps physics steps, for
+            // example 2.4 s for the default 120 at the default 0.02 s timestep.
             yield return new WaitForFixedUpdate();
             _newVolume -= _partialVolume;
 
